When a .pr0 document is refused, Open on GenericSchemaReader only returns false. A host cannot tell whether the text failed to parse, used a node the schema does not know, or broke the schema's validation, and whatever the tree builder said about it is lost. After a refused Open we want to ask the reader which of these happened and get a readable message, including the file path when there was one. Return values, propagating exceptions and the previously loaded document must stay as they are. An explanation must never outlive the next Open or New.

Open has three different ways to say no, and all of them come out as the same false. The parser's Read can return false by itself, the tree builder can throw InvalidNodeException, and it can throw UnknownNodeException. The two catch clauses do not even name the exception they catch, so its message is dropped on the spot. Whoever calls Open can only tell the user that the file did not open.

That is a poor result for a class whose purpose is to be strict about content. BmpView builds its schema with a ValidatorInContext and a list of registered tags, so both refusals are real possibilities for documents read against it. A misspelled tag and a well-known tag in a forbidden place need different corrections from the person editing the document, and at the moment they look identical.

The most direct alternative is to let the two exceptions escape. I reject it because the summary on Open promises that these failures become false, and callers that test the return value would suddenly need handlers. An overload with an out parameter would also work, but Open(string) belongs to the file interface the class implements, so a host holding the reader through that interface would still call the old form. Keeping the result on the reader lets the existing call stay as it is, and the host asks afterwards only if it cares.

So I want two read-only properties. Outcome is an enumeration with NotOpened, Opened, Malformed, UnknownNode and InvalidNode, which code can branch on. FailureMessage is a sentence for a person, and it is null unless the last Open returned false. Keeping the kind apart from the text means no host has to search a message to find out what went wrong.

Malformed covers the case where Read returns false without throwing either exception. Most likely that means the text could not be parsed, but the parser gives no further detail through that return value, so the message says only that the document could not be parsed. I would rather stay general there than invent a line number. The underlying stream position would not help either, because the StreamReader buffers ahead of what the parser has consumed.

For the other two kinds I append the exception's own Message. I expect the builder puts something useful there, probably the tag, though that still has to be checked. If it turns out to be only the default text for an exception type, the result reads a little clumsily, but the fixed sentence in front of it still states the kind of failure correctly.

The path is only known in Open(string), which today hands the stream to Open(Stream). To get the path into the message I move the shared body into a private ReadDocument that takes the stream and a path, and both public methods call it. Open(Stream) passes null, and the message then simply has no prefix. The public signatures do not move.

Take a file view.pr0 containing a tag nobody registered, and suppose the builder throws UnknownNodeException with the message Foo. Under the present lines Open returns false and Foo is gone. Under the new lines Open still returns false, Outcome is UnknownNode, and FailureMessage is "view.pr0: The document contains a node that the schema does not know. Foo". For a stream on which Read just returns false, Outcome is Malformed and the message is "The document could not be parsed." with nothing before or after it.

Stale answers are the main trap. If a refused Open is followed by a good one, the old message must not survive, so ReadDocument clears the record before doing anything else. Open(string) also clears it before File.Open, because a missing file throws there and ReadDocument is never reached. Without that first call, a host that catches the FileNotFoundException and then asks the reader would be told about the document before it.

Exceptions other than the two node exceptions still pass through, as the summary says. In that case the record stays at NotOpened, since the caller already holds the exception and needs no second account of it. I only set Opened after the encoding and root have been taken over, so the value is never Opened for a read that did not get that far.

The order in the final branch matters too. After a catch, retVal is false and the outcome already has its specific kind, so the general Malformed case must apply only when the outcome is still NotOpened. If it were a plain else, it would overwrite UnknownNode and InvalidNode and bring back exactly the blur I am removing.

A refused Open keeps the earlier root and encoding, because both are assigned only when the read succeeds, and that stays true. It means Outcome describes the latest attempt and not the tree currently in Root, and the property's comment should say so. New clears the record because it starts a document that no Open produced. I leave Close without any clearing, so a host can close first and report the reason afterwards.

The message is put together when asked for, from the kind, the path and the detail, so the reading code only stores three small values. I write it with a plain switch and a StringBuilder, which System.Text already provides here. The properties use explicit backing fields, in keeping with the existing members.

Tests should use a small schema with one registered tag and a stub validator. They should pin each of the three refusals to its kind, check that Root is the same object before and after a refusal, and check that the path appears for Open(string) but not for Open(Stream). They should also run a refusal followed by a success, by New, and by opening a missing path, and expect FailureMessage to be null each time. A last case should confirm that the missing path still throws.

@@ -2,7 +2,8 @@
  * Loads a .pr0 document into a tree of Base nodes and writes it back, with node types and
  * validation supplied by an ISchema. Open feeds the Read_Pr0 events into a StrictTreebuilder
  * configured from the schema. It keeps the built root and the encoding detected on the stream only
- * when the whole read succeeds. Save writes the root with WritePr0 in that encoding. QuickerSchema
+ * when the whole read succeeds, and records how each read ended so that a refusal can be explained.
+ * Save writes the root with WritePr0 in that encoding. QuickerSchema
  * is an ISchema that creates nodes from a tag-to-delegate table and passes validation calls to an
  * optional IValidateNodes.
  */
@@ -16,6 +17,34 @@
 
 namespace BraveRia.Schema {
     /// <summary>
+    /// Says how the most recent Open of a GenericSchemaReader ended.
+    /// </summary>
+    public enum OpenOutcome
+    {
+        /// <summary>
+        /// Nothing to report: no Open has run yet, New was called since, or the last Open ended
+        /// in an exception that went to the caller.
+        /// </summary>
+        NotOpened,
+        /// <summary>
+        /// The document was read and is now the root.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// The parser gave up on the text without any complaint about a particular node.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The document uses a node that the schema cannot create.
+        /// </summary>
+        UnknownNode,
+        /// <summary>
+        /// The document uses a node that the schema's validation rejects.
+        /// </summary>
+        InvalidNode
+    }
+
+    /// <summary>
     /// Generic class to handle reading a .pr0 file that follows a schema and to be strict about content.
     /// Note schema used defines whether the content is strict and whether it is validated or not
     /// </summary>
@@ -28,6 +57,15 @@
         /// StreamReader detected.
         /// </summary>
         Encoding m_encoding = Encoding.Unicode;
+        OpenOutcome m_outcome = OpenOutcome.NotOpened;
+        /// <summary>
+        /// Path of the refused document; null when it came from a stream or nothing was refused.
+        /// </summary>
+        string m_failedPath;
+        /// <summary>
+        /// Message of the exception behind the refusal; null when there was no exception.
+        /// </summary>
+        string m_failureDetail;
 
         public GenericSchemaReader(ISchema inSchema)
         {
@@ -55,6 +93,70 @@
             {
                 m_schema = value;
             }
+        }
+        /// <summary>
+        /// How the last Open ended. After a refusal Root is still the earlier document, so this
+        /// describes the attempt and not Root. New resets it; Close leaves it for the host to read.
+        /// </summary>
+        public OpenOutcome Outcome
+        {
+            get
+            {
+                return m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the last Open returned false, or null if it did not.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                string reason = null;
+                switch (m_outcome)
+                {
+                    case OpenOutcome.Malformed:
+                        reason = "The document could not be parsed.";
+                        break;
+                    case OpenOutcome.UnknownNode:
+                        reason = "The document contains a node that the schema does not know.";
+                        break;
+                    case OpenOutcome.InvalidNode:
+                        reason = "The document contains a node that fails the schema's validation.";
+                        break;
+                }
+                if (null == reason)
+                    return null;
+
+                StringBuilder text = new StringBuilder();
+                if (!string.IsNullOrEmpty(m_failedPath))
+                {
+                    text.Append(m_failedPath);
+                    text.Append(": ");
+                }
+                text.Append(reason);
+                if (!string.IsNullOrEmpty(m_failureDetail))
+                {
+                    text.Append(' ');
+                    text.Append(m_failureDetail);
+                }
+                return text.ToString();
+            }
+        }
+
+        private void ForgetOutcome()
+        {
+            m_outcome = OpenOutcome.NotOpened;
+            m_failedPath = null;
+            m_failureDetail = null;
+        }
+
+        private void SetFailure(OpenOutcome outcome, string path, string detail)
+        {
+            m_outcome = outcome;
+            m_failedPath = path;
+            m_failureDetail = detail;
         }
         #region IFile INTERFACE
         public bool New()
@@ -63,22 +165,31 @@
             // Attributes are associated with other child records and that
             // way *no* child of the root node is saved!
             m_root = null;
+            ForgetOutcome();
             return true;
         }
 
         public bool Open(string path)
         {   // Read Pr0
+            // File.Open may throw, and an older refusal must not be reported for this path.
+            ForgetOutcome();
             using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
             {
-                return Open(fs);
-            }
+                return ReadDocument(fs, path);
+            }
+        }
+        public bool Open(Stream input)
+        {
+            return ReadDocument(input, null);
         }
         /// <summary>
         /// Validation and unknown-tag failures thrown by the tree builder become false, and other
-        /// exceptions propagate. On failure m_root and m_encoding keep their earlier values.
-        /// </summary>
-        public bool Open(Stream input)
-        {
+        /// exceptions propagate. On failure m_root and m_encoding keep their earlier values, and
+        /// Outcome and FailureMessage tell why. The path is only used for that message.
+        /// </summary>
+        private bool ReadDocument(Stream input, string path)
+        {
+            ForgetOutcome();
             // read the .pr0 file
             bool retVal = false;
             Read_Pr0 rdr = new Read_Pr0();
@@ -93,13 +204,15 @@
             {                
                 retVal = rdr.Read(sr, treeBuilder);
             }
-            catch (InvalidNodeException)
+            catch (InvalidNodeException ex)
             {
                 retVal = false;
-            }
-            catch (UnknownNodeException)
+                SetFailure(OpenOutcome.InvalidNode, path, ex.Message);
+            }
+            catch (UnknownNodeException ex)
             {
                 retVal = false;
+                SetFailure(OpenOutcome.UnknownNode, path, ex.Message);
             }
             if (retVal)
             {
@@ -107,6 +220,11 @@
                 // started, so it is taken after the read.
                 m_encoding = sr.CurrentEncoding;
                 m_root = treeBuilder.Root;
+                m_outcome = OpenOutcome.Opened;
+            }
+            else if (OpenOutcome.NotOpened == m_outcome)
+            {   // The parser returned false by itself; keep the kind set by a catch above.
+                SetFailure(OpenOutcome.Malformed, path, null);
             }
 
             return retVal;
